The wait dialog shows one message, set when it is created, and nothing on it changes until the work ends. During a long job the user cannot tell whether anything is happening or how far along it is, and the title bar offers no way out. The thread doing the work already receives the dialog, so let it report a percentage done and, if it wishes, a new message, safely from its own thread. Out-of-range percentages should not break the job. Dialogs whose work never reports anything must look exactly as they do today.

The dialog is static by design. The constructor puts the caller's text and title in place of the designer defaults, and the private SetText_ assigns them to Text and textLabel_.Text. The only public method in the region I am looking at, SetThread, just stores the thread. The Load handler then starts that thread and hands it the form as its argument. So the worker already holds the right object, but that object offers it nothing for saying how the work is going.

That matters more here than in an ordinary window. ControlBox is false and the border is FixedDialog, so the title bar gives the user no way to dismiss the dialog. With a job of several minutes, the user looks at one unchanging sentence and cannot tell slow work from stuck work. A percentage and an occasionally changing message answer that question, and the worker is the only party that knows either.

I could put a clock or a marquee animation on the form, which would need no cooperation from the worker. But either would keep moving just as happily while the worker is stuck, so it would say very little. Reports from the worker carry real information, and the way the form is passed to the thread already suggests that direction. The cost is that each worker has to opt in, which is also what keeps existing dialogs unchanged.

The public surface is ReportProgress in two forms: one takes only a percentage, the other a percentage and a message. The short one passes null for the message, and null means the current message stays. I prefer that to making SetText_ public, because SetText_ also sets the title, and a progress report has no business changing that. A worker that wants to change only the wording can repeat its last percentage.

The main hazard is threading. Controls belong to the thread that created them, and the reports come from another one. ReportProgress therefore checks InvokeRequired and, when it is true, hands the work to ApplyProgress_ through BeginInvoke. I choose posting over a blocking Invoke on purpose: the worker should not be slowed by painting, and if the interface thread ever waits for the worker, a blocking call could leave each waiting for the other. Posted calls run in the order they are made, so a later percentage is not overtaken by an earlier one.

The bar starts with Visible false and appears with the first report. If I simply showed it docked to the bottom, it would take 18 pixels from the 55-pixel client area, and a message that just fits on several lines could be cut off. So ApplyProgress_ makes the form taller by the height of the bar at the same moment. At the designer's sizes, the client area goes from 330 by 55 to 330 by 73, and the label keeps its 55 pixels. A dialog that never gets a report stays at 330 by 55.

Growing must happen only once, and the obvious test, progressBar_.Visible, is a trap. That property reads false while the form containing the control is not on screen, even after it has been set to true. Code that reports twice before showing the dialog, for example to start at 0 with an opening message, would then enlarge the form twice. A separate progressShown_ flag records the fact directly and does not depend on whether the form is displayed.

For a percentage outside the range I considered throwing. ProgressBar.Value itself throws for a value beyond its limits, and since the update is posted, that exception would surface on the interface thread, far from the mistake. Throwing on the worker's side would be clearer, but an estimate that overshoots by one item would then end the real work for the sake of a cosmetic display. I limit the value to the bar's Minimum and Maximum instead and say so in the method's comment.

Take a worker that processes 40 items and, after the tenth, reports 25 with the text "Item 10 of 40". Under the present lines it has no method to call for this, and the user still sees the text given to the constructor. Under the new ones the bar appears at a quarter and the label shows the new text. If a miscounted total later yields 103, the bar goes to 100 and the work carries on; a value of -1 gives 0.

Lifetime is the remaining edge. Since the Load handler starts the thread, the form should already have its window handle by then, so early reports can be posted. Once the form has closed there is no handle to post through, and InvokeRequired can no longer be relied on to send the update to the right thread. A worker that closes the dialog itself should make its last report first. I state that in the method's comment rather than hide late calls, because a report after closing points to a worker with its steps in the wrong order.

In the designer part the bar is created before SuspendLayout, configured with its Dock set to Bottom, and added after the label. That order is significant: docking works from the last control added back to the first, so the bar claims the bottom edge and the label gets what is left. Reversed, the label would take the whole area and the bar would lie over its lower part. The opening comment calls the dialog fixed-size, which stops being true once it can grow, so that wording changes too.

Tests should pin down that an untouched form keeps its client size and hides the bar, that two reports before showing enlarge it by one bar height only, and that -1 and 103 end at 0 and 100. A null message should leave the label's text alone, and the title should never change. One test should show the dialog with a real thread that reports and then closes it, since the cross-thread path is the reason for the feature.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size message dialog while work runs on a thread supplied by the caller. The
+ * Shows a message dialog, which the user cannot resize, while work runs on a thread supplied by
+ * the caller. That thread may call ReportProgress; the first report adds a progress bar below the
+ * message and makes the dialog taller by the height of the bar. The
  * constructor puts the caller's text and title in place of the designer defaults. SetThread must
  * be called before the form loads, because the Load handler starts that thread and passes the form
  * itself as the thread's argument. With no control box, the title bar gives the user no way to
@@ -17,6 +19,15 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label textLabel_;
+        private System.Windows.Forms.ProgressBar progressBar_;
+        /// <summary>
+        /// Set by the first progress report. progressBar_.Visible cannot stand in for it, because
+        /// that property reads false for as long as the form itself is not on screen.
+        /// </summary>
+        private bool progressShown_ = false;
+
+        private delegate void ApplyProgressHandler(int percent, string text);
+
         /// <summary>
         /// Stays null until SetThread is called, and Load_ dereferences it, so it must be assigned
         /// before the form is shown.
@@ -47,6 +58,35 @@
             thread_ = thread;
         }
 
+        /// <summary>
+        /// Shows how far the work has come and leaves the message as it is.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            ReportProgress(percent, null);
+        }
+
+        /// <summary>
+        /// Shows how far the work has come, together with a new message. May be called from the
+        /// worker thread while the form is open, but not after the form has been closed.
+        /// </summary>
+        /// <param name="percent">
+        /// Share of the work done. Values below 0 or above 100 are shown as 0 or 100.
+        /// </param>
+        /// <param name="text">The new message, or null to keep the current one.</param>
+        public void ReportProgress(int percent, string text)
+        {
+            if(InvokeRequired)
+            {
+                // Posted, not sent, so that the worker never waits for the user interface.
+                BeginInvoke(new ApplyProgressHandler(ApplyProgress_),
+                    new object[] { percent, text });
+                return;
+            }
+
+            ApplyProgress_(percent, text);
+        }
+
         #endregion
 
         #region Private Methods
@@ -55,6 +95,31 @@
         {
             Text = title;
             textLabel_.Text = text;
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the form.
+        /// </summary>
+        private void ApplyProgress_(int percent, string text)
+        {
+            if(!progressShown_)
+            {
+                progressShown_ = true;
+
+                // The form grows by the height of the bar, so that the label, which fills the
+                // rest of the form, keeps its size.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + progressBar_.Height);
+                progressBar_.Visible = true;
+            }
+
+            // ProgressBar.Value throws when it is set outside its range.
+            progressBar_.Value = Math.Max(progressBar_.Minimum,
+                Math.Min(progressBar_.Maximum, percent));
+
+            if(text != null)
+            {
+                textLabel_.Text = text;
+            }
         }
 
         private void Load_(object sender, System.EventArgs e)
@@ -92,6 +157,7 @@
         private void InitializeComponent()
         {
             this.textLabel_ = new System.Windows.Forms.Label();
+            this.progressBar_ = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // _textLabel
@@ -104,12 +170,24 @@
             this.textLabel_.Text = "Please wait while publishing policy";
             this.textLabel_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _progressBar
+            // 
+            this.progressBar_.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar_.Location = new System.Drawing.Point(0, 37);
+            this.progressBar_.Maximum = 100;
+            this.progressBar_.Minimum = 0;
+            this.progressBar_.Name = "_progressBar";
+            this.progressBar_.Size = new System.Drawing.Size(330, 18);
+            this.progressBar_.TabIndex = 1;
+            this.progressBar_.Visible = false;
+            // 
             // WaitForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(330, 55);
             this.ControlBox = false;
             this.Controls.Add(this.textLabel_);
+            this.Controls.Add(this.progressBar_);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
